The hotel id at the portal, and the category and rate names, are text that people type or paste, yet the settings classes keep any spaces, tabs or line breaks around them. A pasted id with a trailing blank is then a different id from the one the portal knows, and a rate name with a leading blank sorts ahead of its proper place. These three values should read back without surrounding white space, however they were assigned. White space inside a value, missing values and the mapping keys must stay exactly as they are.

Three properties matter here: sHotelIdExpedia on the Expedia class, sKategorieName on the category mapping and sRateName on the rate. All three are plain auto-properties today, so whatever string is assigned is the string that comes back. That is fine for values a program produces, but these three start out as something a person typed, and typed text often arrives with a blank, a tab or a line break at one end.

The hotel id is the most serious case. It carries a form label, so it is meant to be filled in by hand, and an id copied from a mail or a web page easily brings a trailing blank along. With "12345 " assigned, sHotelIdExpedia returns six characters today, and nothing in the property tells the user that the id differs from "12345". Any exact comparison of the two fails, and a request carrying the padded value probably gets refused or matched to no hotel at all.

For the names the effect is quieter. The code that builds the category mappings takes the room name from the portal's answer and orders each category's rates by sRateName. Take two rates called " Sparpreis" and "Basis". The first keeps its leading blank, and a blank sorts before letters, so the list reads " Sparpreis", "Basis". Once the blank is gone on assignment, the same ordering gives "Basis", "Sparpreis", which is what somebody looking for a rate expects.

The cause is the same in each case: the object that holds the value has no notion of what the value should look like, so every writer would have to remember to clean it. I know of at least one writer that fills the hotel id from a database row, and a form post is probably another. Cleaning in one of them leaves the other open. The setter is the only point that all of them pass through, so that is where I want the rule.

Cleaning on read, in the getter, would also give readers the right answer, but it would do the work on every access and leave the padded text sitting in the field. Cleaning on write means the object holds a single form of the value. It also means that a padded id already saved is corrected as it is loaded into the property, and the next save writes the clean form without a separate data migration.

Each of the three properties therefore gets a private field and a setter that passes the value through one small shared helper. I prefer a helper to repeating the expression, because the properties sit in three different classes and the treatment of a missing value has to be the same in all of them. The helper is internal, since nothing outside this assembly needs it. The property names, their types and the Display attribute on the hotel id stay as they are, so object initialisers, form binding and ordinary assignments keep compiling.

A missing value needs care. Today a null assigned to any of these properties reads back as null, and a new instance starts with null. Calling Trim on null would throw, which would turn a harmless assignment into a failure, so the helper returns null for null. I do not want to turn null into an empty string either, because other code may well distinguish the two. A value made up only of blanks becomes the empty string, which is a fair description of what was entered.

I use Trim without arguments, so everything the framework counts as white space goes at both ends: blanks, tabs, line breaks and also the non-breaking space that text copied from web pages often contains. Only the ends are touched. A name such as "Doppelzimmer  Meerblick" with two blanks in the middle keeps both, because a setter cannot know whether inner spacing is intended, and collapsing it would alter names rather than tidy their edges.

The two sMapping properties are the tempting next candidates, and I leave them alone on purpose. Their comments describe composite keys joined from several codes, and the category's key is filled from an identifier the portal hands out, not from typed text. Assignments already saved are probably matched against these keys exactly, so changing them here could break a match that works today while solving nothing a user can cause. I extend the comment on each of them to say the key is kept as given, so the difference from its neighbour looks deliberate.

The same caution applies to sHotelId, the other hotel id mentioned in the comment next to sHotelIdExpedia. It is probably the key of the hotel in our own database rather than something entered for the portal, so a cleaned copy could fail to find its own record. The comment on sHotelIdExpedia gains a sentence that makes clear that the cleaning covers only this one of the two.

The opening comment of the file also has to change, since it says that no behaviour lives here. That stops being true with the first setter that does something, and a reader who trusts it would look for the cleaning elsewhere. The new wording names the one exception and the values it covers. One thing still to be checked is whether any code looks up a category or rate by a name that was saved with padding. Such a lookup would now compare a clean name with a padded one and would need the same treatment.

Tests can stay small, as the classes need no database or service. For each of the three properties I would assign a value with a leading blank, one with a trailing tab or line break, and one already clean, and expect the clean text each time. I would also pin null reading back as null, "   " reading back as the empty string, and inner double blanks surviving. One more case should assign a padded sMapping on both mapping classes and expect it unchanged, so that nobody extends the rule to the keys by accident.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes holding an Expedia connection's settings for a hotel: category mappings that
  * each own a list of rate mappings, and the Expedia class with its interface switches, price types
- * and surcharge. No behaviour lives here; values are only stored and read by other code, while the
- * Display attributes supply localised form labels from the Beschriftung resources.
+ * and surcharge. Values are only stored and read by other code, with one exception: text that starts
+ * out as typed input (the hotel id at the portal, the category names and the rate names) loses the
+ * white space around it when it is assigned. The Display attributes supply localised form labels
+ * from the Beschriftung resources.
  */
 using IxneDex.Translation.Admin;
 using System;
@@ -26,15 +28,29 @@
 
 
 
+        private string _sKategorieName;
+
         /// <summary>
         /// schliesst sHotelCode_sProduktCode_sKategorieCode_iPaxAnzahl_sAgeCodes
+        /// This is a key, not typed text, so it is kept exactly as given.
         /// </summary>
         public string sMapping { get; set; }
 
         /// <summary>
         /// Kategoriebezeichnung in der Datenbank
+        /// White space around the name is dropped on assignment.
         /// </summary>
-        public string sKategorieName { get; set; }
+        public string sKategorieName
+        {
+            get
+            {
+                return this._sKategorieName;
+            }
+            set
+            {
+                this._sKategorieName = PortalTextwert.OhneRandzeichen(value);
+            }
+        }
 
         public bool bAktiv { get; set; }
 
@@ -46,19 +62,50 @@
     /// </summary>
     public class ExpediaRate
     {
+        private string _sRateName;
+
         /// <summary>
         /// schliesst sHotelCode_sProduktCode_RateCode_iPaxAnzahl_sAgeCodes
+        /// This is a key, not typed text, so it is kept exactly as given.
         /// </summary>
         public string sMapping { get; set; }
 
 
         /// <summary>
         /// Ratebezeichnung in der Datenbank
+        /// White space around the name is dropped on assignment, because rates are sorted by it and
+        /// a leading blank would move a rate to the front.
         /// </summary>
-        public string sRateName { get; set; }
+        public string sRateName
+        {
+            get
+            {
+                return this._sRateName;
+            }
+            set
+            {
+                this._sRateName = PortalTextwert.OhneRandzeichen(value);
+            }
+        }
         public string sRateType { get; set; }
         public string sVerkaufArt { get; set; }
         public bool bAktiv { get; set; }
+    }
+
+
+    /// <summary>
+    /// Shared rule for the text values in this file that start out as typed input.
+    /// </summary>
+    internal static class PortalTextwert
+    {
+        /// <summary>
+        /// Drops white space at both ends and leaves the inside of the text alone. Null stays null,
+        /// so a missing value can still be told apart from an empty one.
+        /// </summary>
+        public static string OhneRandzeichen(string sText)
+        {
+            return sText == null ? null : sText.Trim();
+        }
     }
 
 
@@ -77,12 +124,25 @@
         [Display(Name = "SchnittstelleAktiv", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bAktiv { get; set; }
 
+        private string _sHotelIdExpedia;
+
         /// <summary>
         /// Two hotel ids are stored side by side; only this one carries a form label, sHotelId has
-        /// none.
+        /// none. Only this one is freed of surrounding white space on assignment, since a pasted
+        /// blank would make it a different id for the portal; sHotelId is kept as given.
         /// </summary>
         [Display(Name = "HotelId", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
-        public string sHotelIdExpedia { get; set; }
+        public string sHotelIdExpedia
+        {
+            get
+            {
+                return this._sHotelIdExpedia;
+            }
+            set
+            {
+                this._sHotelIdExpedia = PortalTextwert.OhneRandzeichen(value);
+            }
+        }
 
         [Display(Name = "ExpediaPreisart", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public EnumPreisartExpedia enumPreisart { get; set; }
